The file-based tests in the core test class each repeat the same setup and read-back steps. They build a path inside a fresh folder, write the input text to it, and keep the path. The multiplayer test also pulls the PlayerDriver flags out of two XML files with the same XML expression, and spells out the properties backup path twice. This repetition makes the tests longer than their checks and lets the variants drift apart. Collapse it so each test states only its input and expectations. Every existing assertion, file name and file content must stay exactly as it is.

The header comment of this class describes the pattern shared by the file-based tests: write input into a fresh folder from TestFiles.NewFolder, run the code under test, then read the files back. In the current lines each test does this step by hand.

In Timetables_ReadValidateCorrectAndCopy, the whistleboard and CSV inputs are each a Path.Combine into a variable, followed by a File.WriteAllText or File.WriteAllLines call on that variable. QuickDrive_ReadsAndWritesDestinations does the same for ScenarioNetworkProperties.xml. It combines the path first, then builds the entity string, then writes the file, so the path declaration sits two statements away from the content it names. Multiplayer_SwitchesPlayerDriverAndStartTime writes three files with File.WriteAllText(Path.Combine(folder, ...), ...).

The multiplayer read-back has more repetition. The PlayerDriver flags are read with System.Xml.Linq.XDocument...Descendants("PlayerDriver").Select(n => n.Value) twice. One copy goes through Parse on text read earlier, the other through Load on the scenario file. The expression multiplayer.ScenarioPropertiesXMLFile + ".3r.bak" also appears twice. None of this is wrong, but the actual intent is hidden in the plumbing. That intent is "the flags are now 0, 1" and "the backup still holds 3600".

I want three small private static helpers next to the existing Times helper, since they share its role of turning fixtures into something the assertions can use. The first, WriteFile, takes a folder, a file name and a text. It combines the path, writes the text with File.WriteAllText and returns the path. The second is an overload that takes IEnumerable<string> lines and uses File.WriteAllLines. I keep the overload instead of joining the CSV lines into one string because WriteAllLines ends every line, including the last, with a newline. Joining would change the file's bytes, and the task forbids changing any file content.

Overload resolution is safe. A string argument binds to the string overload, because string is IEnumerable<char>, not IEnumerable<string>. The new[] { ... } string array binds to the lines overload. The third helper, PlayerDriverFlags, loads an XML file and returns its PlayerDriver values in document order.

Examples show the files do not change. For the whistleboard, WriteFile(folder, "board.txt", ...) returns the same path that Path.Combine(folder, "board.txt") gave before. The content is written verbatim, so it still has the single real newline before "ignored" and no trailing newline, and the parser still drops everything after it. For the CSV, WriteFile(folder, "timetable.csv", new[] { "London; ;800;1", "Reading;8:25;08:27:30;4", "Swindon;0850" }) produces three newline-terminated lines, exactly as WriteAllLines did before. ImportFromCSV therefore sees the same rows, and Times(rows) after CorrectTimetable is still "London//08:00 Reading/08:25/08:27 Swindon/08:50/".

In QuickDrive I move the entities string above the file write so that the path and its content are created in one statement. The text and the trailing \u0001 character stay the same, so the Read and Write assertions run against the same document.

In the multiplayer test, the three setup writes become WriteFile calls with the same names and contents. The return value is simply ignored, because later code reaches those files through the MultiplayerScenario properties. The two flag assertions become Assert.Equal(new[] { "0", "1" }, PlayerDriverFlags(...)), one for ScenarioPropertiesXMLFile and one for ScenarioXMLFile. Today the properties check parses text that the test read with File.ReadAllText. Loading the same file gives the same element sequence, because the file holds the same XML either way.

The properties variable then only fed one Contains check. I inline it as File.ReadAllText(multiplayer.ScenarioPropertiesXMLFile), matching the later 7200 check, which already reads the file that way. I introduce propertiesBackup just after the first SwitchPlayer call. That way the path is computed at the same point as the first backup check computed it before, and I do not rely on ScenarioPropertiesXMLFile being stable from construction onward, although it probably is. Both "<StartTime>3600</StartTime>" checks use it. The Scenario.bin backup check keeps its inline expression because it is used only once.

I considered two heavier options and rejected both. Folding the Route image setup into WriteFile would drag bitmap saving into a text helper. Wrapping QDReaderWriter construction would touch the code under test rather than the fixture plumbing. The header comment still holds after this change, because the tests still write into a fresh folder, run the code and read back.

Every Assert call keeps its expected value and its meaning, so nothing is loosened. The order of the backup checks stays the same: the 3600 value is checked after the first switch and again after the second. The test must still show that the second switch with a start time of 0 does not overwrite the backup, and it does. The broken Scenario.xml case at the end is untouched and still writes through File.WriteAllText on the scenario's own path. That path comes from a property of the scenario rather than from a folder and a file name, so WriteFile does not fit there.

@@ -107,6 +107,35 @@
             return string.Join(" ", rows.Select(n => n.Destination + "/" + n.Arrival + "/" + n.Departure));
         }
 
+        /// <summary>
+        /// Writes text into a file in the given folder, exactly as given, and returns its path.
+        /// </summary>
+        private static string WriteFile(string folder, string name, string contents)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes one newline-terminated line per entry into a file in the given folder and
+        /// returns its path.
+        /// </summary>
+        private static string WriteFile(string folder, string name, IEnumerable<string> lines)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the PlayerDriver flags of an XML file back in document order.
+        /// </summary>
+        private static IEnumerable<string> PlayerDriverFlags(string xmlFile)
+        {
+            return System.Xml.Linq.XDocument.Load(xmlFile).Descendants("PlayerDriver").Select(n => n.Value);
+        }
+
         [Fact]
         public void TimeTableRow_OperationDelayTextAndEmpty()
         {
@@ -143,8 +172,7 @@
             // backslash-n and "-" for no time. The two-field record "bad\nrow" is skipped, and
             // everything after the first real newline is ignored.
             string folder = TestFiles.NewFolder();
-            string whistleboard = Path.Combine(folder, "board.txt");
-            File.WriteAllText(whistleboard, "\"London\\n-\\n08:00\\n1\\n0\"|\"Reading\\n08:25\\n08:27\\n4\\n0\"|\"bad\\nrow\"|\"Swindon\\n08:50\\n-\\n2\\n0\"\nignored");
+            string whistleboard = WriteFile(folder, "board.txt", "\"London\\n-\\n08:00\\n1\\n0\"|\"Reading\\n08:25\\n08:27\\n4\\n0\"|\"bad\\nrow\"|\"Swindon\\n08:50\\n-\\n2\\n0\"\nignored");
             List<TimeTableRow> rows = TimetableHelper.GetTimetableRowsFromWhistleboad(whistleboard);
             Assert.Equal(Times(ThreeStops()), Times(rows));
             Assert.Equal("1", rows[0].Platform);
@@ -152,11 +180,10 @@
             // 08:00 departure to 08:50 arrival gives 50 minutes.
             Assert.Equal(TimeSpan.FromMinutes(50), TimetableHelper.GetTotalDuration(rows));
 
-            string csv = Path.Combine(folder, "timetable.csv");
             // The CSV holds times that are not yet in HH:mm form: a blank arrival, "800", "8:25",
             // a value with seconds, and a row with no departure. Validation fails until
             // CorrectTimetable turns them all into HH:mm or empty.
-            File.WriteAllLines(csv, new[] { "London; ;800;1", "Reading;8:25;08:27:30;4", "Swindon;0850" });
+            string csv = WriteFile(folder, "timetable.csv", new[] { "London; ;800;1", "Reading;8:25;08:27:30;4", "Swindon;0850" });
             rows = TimetableHelper.ImportFromCSV(csv, ';');
             Assert.False(TimetableHelper.ValidateTimetable(rows));
             TimetableHelper.CorrectTimetable(rows);
@@ -435,10 +462,9 @@
         [Fact]
         public void QuickDrive_ReadsAndWritesDestinations()
         {
-            string file = Path.Combine(TestFiles.NewFolder(), "ScenarioNetworkProperties.xml");
             string entities = string.Format(SpawnPoint, @"RailNetwork\Markers\Player Spawn Marker.xml", "Bristol start")
                 + string.Format(SpawnPoint, @"RailNetwork\Markers\Other Marker.xml", "Not a spawn");
-            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><cRecordSet xmlns:d=\"http://www.kuju.com/TnT/2003/Delta\"><Record><cScenarioNetworkProperties><Property>"
+            string file = WriteFile(TestFiles.NewFolder(), "ScenarioNetworkProperties.xml", "<?xml version=\"1.0\" encoding=\"utf-8\"?><cRecordSet xmlns:d=\"http://www.kuju.com/TnT/2003/Delta\"><Record><cScenarioNetworkProperties><Property>"
                 + "<cScenarioNetworkProperties-cUnlinkedPropertyPair><Property><Network-cSpawnPointProperty><Entity>" + entities
                 + "</Entity></Network-cSpawnPointProperty></Property></cScenarioNetworkProperties-cUnlinkedPropertyPair></Property></cScenarioNetworkProperties></Record></cRecordSet>\u0001");
 
@@ -482,11 +508,11 @@
             string folder = TestFiles.NewFolder();
             // The start time is in seconds (3600), and 1A00 starts out as the player driver in
             // both XML files.
-            File.WriteAllText(Path.Combine(folder, "ScenarioProperties.xml"), "<cScenarioProperties><StartTime>3600</StartTime><FrontEndDriverList>"
+            WriteFile(folder, "ScenarioProperties.xml", "<cScenarioProperties><StartTime>3600</StartTime><FrontEndDriverList>"
                 + Driver("sDriverFrontEndDetails", "1A00", "1") + Driver("sDriverFrontEndDetails", "2B00", "0") + "</FrontEndDriverList></cScenarioProperties>");
-            File.WriteAllText(Path.Combine(folder, "Scenario.xml"), "<cRecordSet><Record><cConsist><Driver>" + Driver("cDriver", "1A00", "1")
+            WriteFile(folder, "Scenario.xml", "<cRecordSet><Record><cConsist><Driver>" + Driver("cDriver", "1A00", "1")
                 + "</Driver></cConsist><cConsist><Driver>" + Driver("cDriver", "2B00", "0") + "</Driver></cConsist></Record></cRecordSet>");
-            File.WriteAllText(Path.Combine(folder, "Scenario.bin"), "binary");
+            WriteFile(folder, "Scenario.bin", "binary");
 
             var multiplayer = new MultiplayerScenario(new Scenario { ScenarioFilePath = folder });
             // Switching to 2B00 sets the start time to 7200 and swaps the PlayerDriver flags in
@@ -494,18 +520,18 @@
             // old 3600, and of Scenario.bin.
             Assert.True(multiplayer.SwitchPlayer("2B00", 7200, out string error), error);
 
-            string properties = File.ReadAllText(multiplayer.ScenarioPropertiesXMLFile);
-            Assert.Contains("<StartTime>7200</StartTime>", properties);
-            Assert.Equal(new[] { "0", "1" }, System.Xml.Linq.XDocument.Parse(properties).Descendants("PlayerDriver").Select(n => n.Value));
-            Assert.Equal(new[] { "0", "1" }, System.Xml.Linq.XDocument.Load(multiplayer.ScenarioXMLFile).Descendants("PlayerDriver").Select(n => n.Value));
-            Assert.Contains("<StartTime>3600</StartTime>", File.ReadAllText(multiplayer.ScenarioPropertiesXMLFile + ".3r.bak"));
+            string propertiesBackup = multiplayer.ScenarioPropertiesXMLFile + ".3r.bak";
+            Assert.Contains("<StartTime>7200</StartTime>", File.ReadAllText(multiplayer.ScenarioPropertiesXMLFile));
+            Assert.Equal(new[] { "0", "1" }, PlayerDriverFlags(multiplayer.ScenarioPropertiesXMLFile));
+            Assert.Equal(new[] { "0", "1" }, PlayerDriverFlags(multiplayer.ScenarioXMLFile));
+            Assert.Contains("<StartTime>3600</StartTime>", File.ReadAllText(propertiesBackup));
             Assert.True(File.Exists(multiplayer.ScenarioBinFile + ".3r.bak"));
 
             // A start time of 0 leaves the existing 7200 in place, and the backup from the first
             // switch is not overwritten.
             Assert.True(multiplayer.SwitchPlayer("1A00", 0, out error));
             Assert.Contains("<StartTime>7200</StartTime>", File.ReadAllText(multiplayer.ScenarioPropertiesXMLFile));
-            Assert.Contains("<StartTime>3600</StartTime>", File.ReadAllText(multiplayer.ScenarioPropertiesXMLFile + ".3r.bak"));
+            Assert.Contains("<StartTime>3600</StartTime>", File.ReadAllText(propertiesBackup));
 
             // An unreadable Scenario.xml makes the switch return false with a non-empty error
             // instead of throwing.
